The dojo manager always lists every owned session, so a player with many dojos has to scroll past the ones holding nothing to find those worth collecting from. Players should be able to narrow the list to sessions with shards, dojo points or honor cores waiting, and switch back at will. While it is narrowed, the panel should say how many dojos are showing out of the total, or that nothing is waiting. Switching gives the usual click sound and returns the list to the top. Scenes without the new control must behave as they do today.

When the list renders today, each session that has a node gets the same treatment: the node receives its session, goes into dojoManageNodeControllers at the session's index, is deactivated, and then DisplayNode is called on it unconditionally. Nothing asks whether the session holds anything. A player with many dojos and only a couple of them earning sees a list in which the useful rows are mixed with the empty ones.

The knowledge needed to do better is already here. The loop that decides whether collect-all has anything to do tests pendingEarning, pendingDojoPoint and pendingHonorCore against zero on each session. That is exactly the definition of a dojo worth visiting, but it is buried in one condition and only ever produces a single yes or no for the whole list.

So I want an optional toggle on the panel that restricts the list to sessions passing that test. I move the test into HasSomethingToCollect and let both the collect-all loop and the filter call it. Keeping one definition matters: if the two drifted apart, the button could offer to collect from a dojo the filtered list claims does not exist. The condition itself keeps the same null check and the same three strict comparisons, so collect-all reaches the same answer as before.

The obvious alternative is to filter dojoSessionList itself before rendering. I reject that because the list is more than display data. The node array is parallel to it by index, the collect-all loop walks it, and a trimmed copy could easily be mistaken for the player's full set of sessions. The filter is about what is visible, so it should touch visibility only.

A second alternative is to render again whenever the toggle flips. That would destroy and recreate the nodes for a purely visual change. A node whose collect request is in flight would probably be replaced by a fresh one without its busy look, and the rendering path also calls RefreshCollectAllState, which has no reason to run when no session data has changed. Showing and hiding the existing node objects avoids both effects, since the objects and their array slots survive.

That decides the shape of the rendering code. Every non-null session still gets a node and a slot, and every node is still deactivated first. The only difference is that DisplayNode runs when IsSessionVisible agrees. A node that fails the filter simply stays inactive. When the toggle later lets it through, ApplySessionFilter calls DisplayNode on it, the same call a fresh node gets. I infer that DisplayNode activates the object, since the node is set inactive immediately before it; that is worth confirming in the scene.

Take two sessions, the first with pendingEarning 5 and the others zero, the second with all three at zero. Under the present lines DisplayNode runs on both, whatever the player wants. Under the new lines with the toggle off, it also runs on both. With the toggle on, the first is displayed, the second stays inactive in slot 1, and the status label reads "Showing 1 of 2". Flipping the toggle off displays the second node and hides the label.

Now take the same pair after the first dojo has been emptied, so that all six amounts are zero. With the toggle on, no node is displayed, and a blank list could look like a fault or a failed load. For that case the label says "No dojo has anything to collect right now." instead of giving a count of zero. The same sentence suits a player who owns no dojos at all, so I do not need a separate branch for an empty list.

I do not keep a separate flag for the filter. IsCollectableOnly reads the toggle's own isOn, and treats an unassigned toggle as off. That way a toggle saved in the scene as already on is respected on the first render, and there is no second copy of the state to fall out of step. It also gives the compatibility I need: with neither new field assigned, every non-null session is visible and the label code returns immediately.

When the toggle flips, I read each node's gymOwnerSessionRef and do not index back into dojoSessionList. The list is a public field and can be changed without a render following at once, so pairing the two by position at an arbitrary later moment would be fragile. The node knows which session it represents, and the node's own code already passes that same reference back when it asks for a collect or an abandon.

The listener is attached in EnsurePanelUi, next to the other panel preparation. That method is written to be run repeatedly, so a bare AddListener would stack handlers, and one flip would then play several click sounds. Removing the listener before adding it leaves exactly one registration however often the panel is prepared. RemoveListener does nothing when the handler has not been attached yet, so the first call is safe too.

Hiding rows changes the height of the content, so after a flip I rebuild the fitters if the panel is active and then set scrollRect to its top position. Without that, a player far down a long list could be left looking at an odd offset in a short one. I reset the position only on a flip and not on every render, because a background refresh should not pull the list away from someone who is reading it.

There are consequences I accept. With the filter on, a session that has just been emptied drops out as soon as the list renders with its new amounts, which is what the player asked for. A dojo with nothing waiting cannot be abandoned from the filtered view, because its row is hidden; switching the filter off brings it back. Collect-all loses nothing, since any session it would count is by definition one the filter shows. The choice is not saved between runs, because I see no need for a stored setting yet.

A test should pin down the filter for each amount separately: a session with only pendingHonorCore at 1 must stay visible, and one with all three at zero must not. It should check that hidden nodes keep their slots, that flipping the toggle twice restores every row using the same node objects, and that preparing the panel several times still yields one reaction per flip. The last case is a controller with no toggle assigned, which must display every session's node and leave collect-all's decision alone.

@@ -8,7 +8,8 @@
  * the success and failure branches. Fields such as targetGymOwnerSession,
  * pendingCollectNodeController and pendingCollectAllTimestamp carry state from the start of a
  * request to its argument-less callback. After a success the list is rebuilt if the panel is
- * active, and otherwise the Dojo UI scope is marked dirty.
+ * active, and otherwise the Dojo UI scope is marked dirty. An optional toggle narrows the visible
+ * nodes to sessions with something to collect; it never changes the session list itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Filled in parallel with dojoSessionList by index; the slot stays null wherever the session
-    /// at that index is null.
+    /// at that index is null. A node hidden by the collectable-only filter keeps its slot and is
+    /// only inactive.
     /// </summary>
     public DojoManageNodeController[] dojoManageNodeControllers;
     /// <summary>
@@ -51,6 +53,16 @@
     public GameObject dojoSessionListContentRoot;
     public ScrollRect scrollRect;
     public GameObject dojoManageNodePrefab;
+
+    /// <summary>
+    /// Optional. While it is on, only sessions with something to collect are shown; when it is
+    /// unassigned, every session is shown.
+    /// </summary>
+    [SerializeField] private Toggle collectableOnlyToggle;
+    /// <summary>
+    /// Optional. Tells how many sessions the filter lets through; hidden while the filter is off.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI filterStatusText;
 
     /// <summary>
     /// Set in AttemptAbandonGym, read by AbandonGym and its callback, and cleared in both branches
@@ -222,9 +234,15 @@
                 controller.SetGymOwnerSession(this, gymOwnerSessionObj, i);
                 dojoManageNodeControllers[i] = controller;
                 dojoManageNodeGameObject.SetActive(false);
-                controller.DisplayNode();
-            }
-        }
+                // A filtered-out node stays inactive until the toggle lets it through.
+                if (IsSessionVisible(gymOwnerSessionObj))
+                {
+                    controller.DisplayNode();
+                }
+            }
+        }
+
+        RefreshFilterStatus();
 
         // Whether collect-all is enabled depends on the list that was just rendered.
         RefreshCollectAllState();
@@ -240,6 +258,104 @@
         {
             RefreshContentFitters();
         }
+    }
+
+    /// <summary>
+    /// Shared by the collect-all state and the collectable-only filter, so both agree on which
+    /// sessions are worth collecting from.
+    /// </summary>
+    private bool HasSomethingToCollect(GymOwnerSessionObj session)
+    {
+        return session != null && (session.pendingEarning > 0 || session.pendingDojoPoint > 0 || session.pendingHonorCore > 0);
+    }
+
+    /// <summary>
+    /// The toggle itself holds the filter state, so a toggle saved as on in the scene applies from
+    /// the first render.
+    /// </summary>
+    private bool IsCollectableOnly()
+    {
+        return collectableOnlyToggle != null && collectableOnlyToggle.isOn;
+    }
+
+    private bool IsSessionVisible(GymOwnerSessionObj session)
+    {
+        return !IsCollectableOnly() || HasSomethingToCollect(session);
+    }
+
+    private void OnCollectableOnlyChanged(bool isOn)
+    {
+        MasterAudio.PlaySoundAndForget(SoundName.ButtonClick.ToString());
+        ApplySessionFilter();
+
+        if (dojoManagePanel != null && dojoManagePanel.activeSelf)
+        {
+            RefreshContentFitters();
+        }
+
+        // The content height has changed, so the old scroll offset no longer means anything.
+        if (scrollRect != null)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the existing nodes instead of rebuilding them, so a node with a collect in
+    /// flight is not replaced. Each node's own session is read, not the list entry at its index.
+    /// </summary>
+    private void ApplySessionFilter()
+    {
+        if (dojoManageNodeControllers != null)
+        {
+            foreach (DojoManageNodeController controller in dojoManageNodeControllers)
+            {
+                if (controller == null)
+                {
+                    continue;
+                }
+
+                bool visible = IsSessionVisible(controller.gymOwnerSessionRef);
+                if (visible && !controller.gameObject.activeSelf)
+                {
+                    controller.DisplayNode();
+                }
+                else if (!visible)
+                {
+                    controller.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        RefreshFilterStatus();
+    }
+
+    private void RefreshFilterStatus()
+    {
+        if (filterStatusText == null)
+        {
+            return;
+        }
+
+        int total = 0;
+        int shown = 0;
+        if (dojoManageNodeControllers != null)
+        {
+            foreach (DojoManageNodeController controller in dojoManageNodeControllers)
+            {
+                if (controller != null)
+                {
+                    total++;
+                    if (IsSessionVisible(controller.gymOwnerSessionRef))
+                    {
+                        shown++;
+                    }
+                }
+            }
+        }
+
+        filterStatusText.text = shown > 0 ? "Showing " + shown + " of " + total : "No dojo has anything to collect right now.";
+        filterStatusText.gameObject.SetActive(IsCollectableOnly());
     }
 
     /// <summary>
@@ -495,7 +611,7 @@
         {
             foreach (GymOwnerSessionObj session in dojoSessionList)
             {
-                if (session != null && (session.pendingEarning > 0 || session.pendingDojoPoint > 0 || session.pendingHonorCore > 0))
+                if (HasSomethingToCollect(session))
                 {
                     hasPendingReward = true;
                     break;
@@ -617,6 +733,20 @@
     {
         LobbyUiTransitionUtility.EnsureTransition(dojoManagePanel);
         EnsurePanelBusyTarget();
+        EnsureFilterToggle();
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: the listener is removed before it is added, so one flip of the
+    /// toggle is handled once.
+    /// </summary>
+    private void EnsureFilterToggle()
+    {
+        if (collectableOnlyToggle != null)
+        {
+            collectableOnlyToggle.onValueChanged.RemoveListener(OnCollectableOnlyChanged);
+            collectableOnlyToggle.onValueChanged.AddListener(OnCollectableOnlyChanged);
+        }
     }
 
     /// <summary>
